The tests for the dialogs opened from the sale order each follow a single example, so much of what they describe goes unchecked. The expense allocation test speaks of each row's picker but has only one row. The in-stock reservation test only tries a quantity equal to the first inventory record, on one row. The processing restrictions test only loads a small order id. We want these tests to cover several rows, partial and spilling reservations, and an order id beyond 32 bits, so that wrong stock or lost lines cannot slip through. Every existing check must stay.

Three tests in this class state a general rule and then check it with one example. The expense allocation test is called `ExpenseAllocation_EachRowsPickerListsItsOwnLine`, yet `dialog.Items` receives only `row`. The allocation test reserves 5 from a first record that holds exactly 5. The processing restrictions test opens the dialog with `12L` and expects `"12"` in the query. Each of these is a good regression check, but each leaves the neighbouring cases open.

The reservation test matters most, because its result decides which stock a line takes. Its row has the records `new(1, 5)` and `new(2, 4)` with a `ReservedQty` of 5, and the expected result is `1:5`. An implementation that always takes the whole first record and then stops would pass. So would one that never reaches the second record. Neither of them would handle a reservation that spills over correctly, and the first would get a partial one wrong too.

With the same two records, a `ReservedQty` of 3 should give `1:3`, and 7 should give `1:5, 2:2`. The faulty implementation that always takes the whole first record returns `1:5` for both, and the present test never asks for either. Running the quantities 3, 5, 7 and 9 as a theory covers a partial first record, the exact first record, a partial second record, and both records emptied. The quantity 5 still expects `1:5`, so the existing boundary check is kept.

The method name has to change with that, because `Allocation_ReservingExactlyTheFirstRecordTakesThatRecordOnly` would be false for three of the four quantities. I use `Allocation_ReservingTakesTheRecordsInOrder` instead, and I reword the summary to state the whole rule. The part about no empty reservation on the next record stays in the summary. Anyone who filters test runs by the old name has to use the new one.

One row also cannot show whether quantities stay separate between rows. A second test therefore gives a line two rows: one reserves 5 from records 1 and 2, and the other reserves 6 from records 3 and 4, which hold 2 and 8. The expected text is `1:5, 3:2, 4:4`. If the remaining quantity leaked from one row to the next, or if all records were pooled, the text would differ. Pooling, for example, would need 11 in total and would take `2:4` before it touched record 3.

Both allocation tests need the same setup: a laid row view model with its `_model` field filled, a laid line with its `_inStockItems` field filled, and the reservations formatted as `Id:Qty`. I move this into a helper that accepts any number of grouped item models and returns the joined text. The parameters are the models themselves, because the tests vary only `ReservedQty` and `InventoryInfos`. I pass a `List` to the `ObservableRangeCollection` constructor, which should suit it as well as the present collection expression does.

The assertion changes form but not strength. Today `SequenceEqual` compares the list of strings with `["1:5"]`, and a separate message prints what was reserved. Comparing the joined string with `Assert.Equal` still fails on an extra entry, a missing entry or a different order. It also prints expected and actual text by itself, so the handwritten message is no longer needed.

For the expense picker, the single row is the weak point. `FilterSaleOrderItems` probably hides lines that are already taken by other rows, and with one row there is no other row to take anything. A fault that hides every assigned line except the first row's would go unnoticed. I add a second row that holds `lines[1]`, give it the same `ParentViewModel`, and put both rows into `dialog.Items` before the filter runs. The row setup keeps its present order, with the parent first, then the selection, then the collection.

The walk along the binding path now has to run once for each row. I move the loop into a helper that takes a row and the path, rather than writing it twice. The assertions keep comparing against the `SelectedItem` of the row, as the present one does. If filtering cleared a selection, the check would therefore still fail, unless the picker listed a null entry. The path is still the one matched from the view, so the test keeps following what the view really binds.

There is one assumption to check here. Both lines come from `LaidViewModels.Lay` without any distinguishing value, so the filter must tell them apart by reference. It probably does. If it compares identifiers instead, the two lines need distinct ones before this case means anything.

For the processing restrictions, the id is handed over as a `long`, but 12 fits into any integer type. If a conversion to `int` crept in between the view parameter and the query, the present test would stay green. With 2147483648, one more than `int.MaxValue`, an unchecked conversion would send -2147483648 and a checked one would throw before the request. The expected text is now derived from the same parameter, so for 12 the check is still that the query carries `12`. The assertions for a single call and for the route then hold for both ids.

I leave out a row with a reserved quantity of 0. The rule about empty reservations suggests that it should contribute nothing, but I would want that confirmed as intended behaviour before a test fixes it. All of this is test code, so no dialog changes its behaviour. If one of the new cases fails, it points to a real fault in the view model or to the assumption about the laid lines, and the expected values should not be relaxed to hide it.

@@ -51,10 +51,12 @@
     }
 
     /// <summary>Processing restrictions: the dialog loads the order's restrictions through the first commit's route.</summary>
-    [Fact]
-    public async Task ProcessingRestrictions_LoadTheOrdersRestrictions()
+    [Theory]
+    [InlineData(12L)]
+    [InlineData(2147483648L)]
+    public async Task ProcessingRestrictions_LoadTheOrdersRestrictions(long saleOrderId)
     {
-        var dialog = LaidViewModels.Lay<SaleOrderProcessingRestrictionsViewModel>(new ViewParams { ["Id"] = 12L });
+        var dialog = LaidViewModels.Lay<SaleOrderProcessingRestrictionsViewModel>(new ViewParams { ["Id"] = saleOrderId });
         typeof(BaseViewModel).GetMethod("InitViewParams", Hidden)!.Invoke(dialog, null);
         Set(dialog, "_saleOrderCreditHoldService", new SaleOrderCreditHoldService(RemoteServiceTests.Client("SaleOrderDialogJobTests")));
         _http.RespondWith("{\"Model\":{\"Approvals\":[]}}");
@@ -63,7 +65,7 @@
 
         var call = Assert.Single(_http.CallLog);
         Assert.EndsWith("/SaleOrderCreditHold/LoadProcessingRestrictions", call.Request.Url.Path);
-        Assert.Equal("12", call.Request.Url.QueryParams.FirstOrDefault("saleOrderId")?.ToString());
+        Assert.Equal(saleOrderId.ToString(), call.Request.Url.QueryParams.FirstOrDefault("saleOrderId")?.ToString());
     }
 
     /// <summary>
@@ -81,34 +83,69 @@
         var row = LaidViewModels.Lay<SaleOrderExpenseAllocationItemViewModel>();
         row.ParentViewModel = dialog;
         row.SelectedItem = lines[0];
-        dialog.Items = new([row]);
+        var other = LaidViewModels.Lay<SaleOrderExpenseAllocationItemViewModel>();
+        other.ParentViewModel = dialog;
+        other.SelectedItem = lines[1];
+        dialog.Items = new([row, other]);
 
         dialog.FilterSaleOrderItems();
 
+        Assert.Contains(row.SelectedItem, PickerLines(row, path));
+        Assert.Contains(other.SelectedItem, PickerLines(other, path));
+    }
+
+    /// <summary>
+    /// Allocation management: a reservation is taken from the row's inventory records in their order, each up to its own
+    /// quantity, with no empty reservation on the record after the last one needed.
+    /// </summary>
+    [Theory]
+    [InlineData(3, "1:3")]
+    [InlineData(5, "1:5")]
+    [InlineData(7, "1:5, 2:2")]
+    [InlineData(9, "1:5, 2:4")]
+    public void Allocation_ReservingTakesTheRecordsInOrder(int reservedQty, string expected)
+    {
+        var model = new SaleOrderAllocationManagementInStockGroupedItemModel { ReservedQty = reservedQty, InventoryInfos = [new(1, 5), new(2, 4)] };
+
+        Assert.Equal(expected, Reserved(model));
+    }
+
+    /// <summary>Allocation management: each in-stock row reserves its quantity from its own inventory records only.</summary>
+    [Fact]
+    public void Allocation_EachRowReservesFromItsOwnRecords()
+    {
+        var first = new SaleOrderAllocationManagementInStockGroupedItemModel { ReservedQty = 5, InventoryInfos = [new(1, 5), new(2, 4)] };
+        var second = new SaleOrderAllocationManagementInStockGroupedItemModel { ReservedQty = 6, InventoryInfos = [new(3, 2), new(4, 8)] };
+
+        Assert.Equal("1:5, 3:2, 4:4", Reserved(first, second));
+    }
+
+    /// <summary>What a row's line picker lists, read through the path the dialog's view binds.</summary>
+    private static IEnumerable<object> PickerLines(SaleOrderExpenseAllocationItemViewModel row, string path)
+    {
         object listed = row;
         foreach (var step in path.Split('.'))
         {
             listed = listed.GetType().GetProperty(step)!.GetValue(listed)!;
         }
 
-        Assert.Contains(row.SelectedItem, ((System.Collections.IEnumerable)listed).Cast<object>());
+        return ((System.Collections.IEnumerable)listed).Cast<object>();
     }
 
-    /// <summary>
-    /// Allocation management: a reservation exactly as large as the row's first inventory record is taken from that record
-    /// alone, with no empty reservation on the next record.
-    /// </summary>
-    [Fact]
-    public void Allocation_ReservingExactlyTheFirstRecordTakesThatRecordOnly()
+    /// <summary>What a line with these in-stock rows reserves, as "record:quantity" in the order it is returned.</summary>
+    private static string Reserved(params SaleOrderAllocationManagementInStockGroupedItemModel[] models)
     {
-        var row = LaidViewModels.Lay<SaleOrderAllocationManagementInStockItemViewModel>();
-        typeof(EditViewModel<SaleOrderAllocationManagementInStockGroupedItemModel>).GetField("_model", Hidden)!.SetValue(row, new SaleOrderAllocationManagementInStockGroupedItemModel { ReservedQty = 5, InventoryInfos = [new(1, 5), new(2, 4)] });
+        var rows = new List<SaleOrderAllocationManagementInStockItemViewModel>();
+        foreach (var model in models)
+        {
+            var row = LaidViewModels.Lay<SaleOrderAllocationManagementInStockItemViewModel>();
+            typeof(EditViewModel<SaleOrderAllocationManagementInStockGroupedItemModel>).GetField("_model", Hidden)!.SetValue(row, model);
+            rows.Add(row);
+        }
+
         var line = LaidViewModels.Lay<SaleOrderAllocationManagementItemViewModel>();
-        Set(line, "_inStockItems", new OMS.Utils.ObservableRangeCollection<SaleOrderAllocationManagementInStockItemViewModel>([row]));
-
-        var reserved = line.CreateInStockReservationInfo().Select(reservation => $"{reservation.Id}:{reservation.Qty}").ToList();
-
-        Assert.True(reserved.SequenceEqual(["1:5"]), "reserved " + string.Join(", ", reserved));
+        Set(line, "_inStockItems", new OMS.Utils.ObservableRangeCollection<SaleOrderAllocationManagementInStockItemViewModel>(rows));
+        return string.Join(", ", line.CreateInStockReservationInfo().Select(reservation => $"{reservation.Id}:{reservation.Qty}"));
     }
 
     private static void Set(object target, string field, object value)
